The code that attaches and detaches a toolbar button's click, press and size-change handlers repeats each delegate's name on both sides of the assignment, so a mismatched name is easy to miss. Make it shorter and clearer, with handler behaviour unchanged for existing callers.

Add and Remove each handle three delegates on the button: ButtonClicked, ButtonDowned and ButtonSizeChanged. Every statement reads the delegate, combines or subtracts a new System.EventHandler, and assigns the result back to the same member. The member name therefore stands twice before the handler is even mentioned. All three take the same delegate type, so a slip such as assigning ButtonDowned from ButtonClicked would still compile and would quietly replace one handler list with another. The present lines are correct, but the reader has to compare both sides of six statements to know that.

Compound assignment says the same thing with the target written once. Since the present code assigns these members directly from outside the button, they are fields or settable properties of a delegate type, and += and -= work on either. I keep the explicit System.EventHandler construction instead of passing bare method groups: it leaves the handler expression exactly as it is, so the only thing that moves is the operator. A shared helper for attaching and detaching would be more machinery than six short statements deserve.

Take a button whose ButtonClicked already holds one handler H. Today Add leaves H followed by the toolbar's handler, and Remove takes the toolbar's handler off and leaves H. With the compound operators both results are identical. If ButtonClicked starts as null, Add yields just the toolbar's handler and Remove brings it back to null, again as now. Subtracting a handler that was never attached stays harmless.

The order of the three attachments and their place before ArrangeSizes do not change, nor does detaching before the button leaves the array. The two comments speak of combining and subtraction, so I word them around the operators. A test should pin down that a handler set before Add still fires afterwards, and that after Remove only that handler remains.

@@ -71,20 +71,20 @@
         aButton.ToolBar = toolbar;
         aButton.OrientationHorizontal = orientationHorizontal;
         aButton.SetButtonSize();
-        // Delegates are combined, so handlers already on the button stay attached.
-        aButton.ButtonClicked = aButton.ButtonClicked + new System.EventHandler(toolbar.ButtonClicked);
-        aButton.ButtonDowned = aButton.ButtonDowned + new System.EventHandler(toolbar.ButtonDowned);
-        aButton.ButtonSizeChanged = aButton.ButtonSizeChanged + new System.EventHandler(this.ButtonSizeChanged);
+        // += combines delegates, so handlers already on the button stay attached.
+        aButton.ButtonClicked += new System.EventHandler(toolbar.ButtonClicked);
+        aButton.ButtonDowned += new System.EventHandler(toolbar.ButtonDowned);
+        aButton.ButtonSizeChanged += new System.EventHandler(this.ButtonSizeChanged);
         toolbar.ArrangeSizes();
     }
     public void Remove(AlfaToolBarButton aButton)
     {
         aButton.ToolBar = null;
-        // Subtraction removes an equal delegate (same target and method), so a fresh instance
-        // undoes the one added in Add.
-        aButton.ButtonClicked = aButton.ButtonClicked - new System.EventHandler(toolbar.ButtonClicked);
-        aButton.ButtonDowned = aButton.ButtonDowned - new System.EventHandler(toolbar.ButtonDowned);
-        aButton.ButtonSizeChanged = aButton.ButtonSizeChanged - new System.EventHandler(this.ButtonSizeChanged);
+        // -= removes an equal delegate (same target and method), so a fresh instance undoes
+        // the one added in Add.
+        aButton.ButtonClicked -= new System.EventHandler(toolbar.ButtonClicked);
+        aButton.ButtonDowned -= new System.EventHandler(toolbar.ButtonDowned);
+        aButton.ButtonSizeChanged -= new System.EventHandler(this.ButtonSizeChanged);
         array.Remove(aButton);
         toolbar.Controls.Remove(aButton);
         RecalculateButtonsLocation();
